Make the Dahua device search respect the end of a search. Today the cancellation token given to a start is ignored, so devices can still be reported after the caller has cancelled, or while and after the search is stopped. A stop that follows a failed start hands the SDK a handle that belongs to no running search. When stopping fails, the callback is let go although the SDK may still use it.

Nothing should be reported once a search is cancelled or stopped, and a stop should only touch a search that really started. Errors stay logged, not thrown.

StartInternal receives a CancellationToken and never looks at it. It stores a delegate to SearchDevicesCb, asks DhClient to start, and keeps the returned handle. SearchDevicesCb goes straight to its filter on ipVersion, port and deviceType, so nothing there knows whether the search that produced the entry is still wanted. The SDK probably calls back on a thread of its own, so an entry arriving just after a cancel or during a stop is a normal event, not an exotic one.

The stop side has a related fault. _searchHandle is a plain int that starts at 0 and is never reset, and StopInternal passes it on unconditionally. Suppose one search starts with handle 41 and is stopped, and the next start throws. The assignment never happens, the field still holds 41, and a following stop passes 41 to StopSearchDevices a second time. If the very first start throws, the stop passes 0. Whether the base class calls StopInternal after a false result still has to be checked, but this class should be right either way. With the handle nullable and cleared after a successful stop, both sequences reach their last stop with null and make no SDK call there.

The third fault is in the finally block. If StopSearchDevices throws, the error is logged and _cbSearchDevices is set to null anyway. That field exists to keep the delegate alive for the SDK, and after a failed stop the search may still be running. Once the delegate is collected, a native call into it can bring the process down. So the reference and the handle should be cleared only after the stop call returns normally. Keeping both also lets a second stop try again with the same handle.

For reporting, I give each search its own CancellationTokenSource linked to the caller's token. Cancelling either one ends that search's reporting, so one check in SearchDevicesCb covers both a cancel and a stop. The obvious alternative is a boolean field that start sets and stop clears. It fails when a new search begins while a late call from the previous one is pending: the flag is true again, and the old entry passes as a result of the new search. Storing the caller's token in a field has the same weakness. Capturing the token in the delegate ties every call to the search it was registered for.

The order inside StartInternal matters. The SDK may call back before StartSearchDevices has returned, so the delegate has to be usable from the first moment, and the captured token makes it so without any field being set. The fields are assigned only after the call succeeds. If it throws, they still describe whatever was there before, which is either nothing or a search whose stop failed and which still deserves its handle. The catch block ends the new source, so an entry that slips in from a half-made start goes nowhere. I create the linked source inside the try, so that any error from it is logged and turned into false like every other start error.

In StopInternal, reporting ends before the SDK is asked to stop. Take an entry with ipVersion 4, port 37777 and a deviceType other than "PC-NVR" that arrives while StopSearchDevices is working. Today it passes the filter and is reported. With the new order the token is already cancelled and the method returns before the filter. The same entry during a live search passes the check and meets the same filter as now.

Some limits remain. An entry that has passed the check just before the cancel can still be reported, and closing that gap would take a lock held across the found-device event, which risks a deadlock with a subscriber that stops the search. If a stop fails and a later start succeeds, the new search replaces the old handle and delegate, as it does today. A token that is already cancelled at the start still lets the search start and return true; it simply reports nothing.

Callers need no changes. The container binds IDahuaDeviceSearch to this class and a test constructs it without arguments, and both keep working because no constructor is introduced and the overridden signatures stay. The comments on the fields and at the top of the file describe the old clearing in the finally block, so they have to follow.

Tests should pin down that a stop without a prior start makes no SDK call, that a failed start followed by a stop does not reuse an earlier handle, that an entry delivered after a cancel raises nothing, and that a failed stop keeps its handle for another try. DhClient is called statically, so most of these probably need a seam around it or a real device network.

@@ -2,8 +2,9 @@
  * Runs a Dahua network device search and reports each device it finds. StartInternal registers
  * SearchDevicesCb with DhClient and keeps the returned handle. The SDK then calls SearchDevicesCb
  * for each device, and it filters the entries and raises found-device events through the base
- * class. StopInternal ends the search with the stored handle and clears the callback. Errors in
- * start or stop are logged and not rethrown.
+ * class. Nothing is raised once the caller has cancelled or the search is being stopped.
+ * StopInternal ends a started search with the stored handle and clears the handle and the callback
+ * when the SDK call succeeds. Errors in start or stop are logged and not rethrown.
  */
 using GARVOLIX.PluginCore.Base.DeviceSearch;
 using GARVOLIX.PluginCore.Info.DeviceSearch;
@@ -19,29 +20,48 @@
     public class DahuaDeviceSearch : BaseDeviceSearch, IDahuaDeviceSearch
     {
         /// <summary>
-        /// Keeps the callback delegate referenced for as long as the search is running.
-        /// StopInternal sets it to null in its finally block.
+        /// Keeps the callback delegate referenced until StopInternal has ended the search or a
+        /// later start replaces it. It stays set when stopping fails, as the SDK may still call it.
         /// </summary>
         private FSearchDevices _cbSearchDevices;
         /// <summary>
-        /// This handle is only valid after a successful StartInternal. StopInternal passes it to
-        /// StopSearchDevices.
+        /// The handle of the started search, or null when there is no search to stop.
+        /// StopInternal passes it to StopSearchDevices.
         /// </summary>
-        private int _searchHandle;
+        private int? _searchHandle;
+        /// <summary>
+        /// Ends the reporting of the started search. It is linked to the caller's token, and
+        /// StopInternal cancels it.
+        /// </summary>
+        private CancellationTokenSource _reporting;
 
         protected override int VendorId => (int)Vendor.Dahua;
 
         protected override bool StartInternal(StartDeviceSearchInfo startInfo, Action<IDeviceSearchResult> findDeviceAction, CancellationToken token)
         {
+            CancellationTokenSource reporting = null;
             try
             {
-                _cbSearchDevices = SearchDevicesCb;
-                _searchHandle = DhClient.StartSearchDevices(_cbSearchDevices, startInfo.Ip);
+                reporting = CancellationTokenSource.CreateLinkedTokenSource(token);
+
+                // The callback carries the token of its own search, so a late call from an earlier
+                // search is not taken for a result of this one.
+                var reportingToken = reporting.Token;
+                FSearchDevices cbSearchDevices = (deviceNetInfoEx, dwUser) => SearchDevicesCb(deviceNetInfoEx, reportingToken);
+                var searchHandle = DhClient.StartSearchDevices(cbSearchDevices, startInfo.Ip);
+
+                // The fields change only after a successful start.
+                _cbSearchDevices = cbSearchDevices;
+                _searchHandle = searchHandle;
+                _reporting = reporting;
 
                 return true;
             }
             catch(Exception e)
             {
+                reporting?.Cancel();
+                reporting?.Dispose();
+
                 // A failed start is logged, and the base class gets false instead of an exception.
                 _logger.Error(e.Message);
                 _logger.Error(e.StackTrace);
@@ -51,23 +71,32 @@
 
         protected override void StopInternal()
         {
+            // Reporting ends first, so entries that arrive while the SDK is stopping are dropped.
+            _reporting?.Cancel();
+            _reporting?.Dispose();
+            _reporting = null;
+
+            if (_searchHandle == null) return;
+
             try
             {
-                DhClient.StopSearchDevices(_searchHandle);
+                DhClient.StopSearchDevices(_searchHandle.Value);
+
+                _searchHandle = null;
+                _cbSearchDevices = null;
             }
             catch (Exception e)
             {
                 _logger.Error(e.Message);
                 _logger.Error(e.StackTrace);
             }
-            finally
-            {
-                _cbSearchDevices = null;
-            }
         }
 
-        private void SearchDevicesCb(DeviceNetInfoEx deviceNetInfoEx, IntPtr dwUser)
+        private void SearchDevicesCb(DeviceNetInfoEx deviceNetInfoEx, CancellationToken reportingToken)
         {
+            // The search this entry belongs to was cancelled or stopped.
+            if (reportingToken.IsCancellationRequested) return;
+
             // Entries are skipped if they are not IPv4, have port 0, or report device type
             // "PC-NVR". Nothing is raised for them.
             if ((deviceNetInfoEx.ipVersion != 4) || (deviceNetInfoEx.port == 0) || (deviceNetInfoEx.deviceType == "PC-NVR")) return;
